The HP gauges and mana icons for the two sides are drawn by separate copies of the same code, and the copies have drifted apart. This shows when a tamer drops below a third of its health, recovers, and drops again. The player's own gauge gets another red effect, and a later recovery leaves it on a white gauge. The opponent's gauge turns red with no effect at all. Both sides should follow the same drawing rules, with the effect present exactly while health is low. Positions, colours, sounds, mana counts and the public methods should stay as they are.

RefreshStatsUI contains two near-identical halves, one for myTamer and one for opponentTamer. Each writes the HP label, compares currentHealthPoint with a third of _rawHealthPoint, recolours the gauge, toggles its first child, handles the red healthbar effect and slides the gauge. The halves look like mirror images, but the part that loads the effect is not the same in both, and neither version survives a second drop below the threshold.

I take a tamer with 30 HP, so the threshold is 30 / 3 = 10. On the player's side, HP 9 loads the effect and sets isPlayedWarning_my. Healing to 12 turns the gauge white and deactivates GetChild (1), which is the effect provided the gauge starts with one child of its own. Falling to 8 calls LoadEffect again unconditionally, so a second copy probably joins the first, still inactive one. Healing to 11 then deactivates GetChild (1) again, which is the old copy, and the new one keeps playing over a white gauge.

The opponent's half fails the other way on the same numbers. At 9 the search for the clone by name finds nothing and the effect is loaded. At 12 it is deactivated. At 8 the search succeeds, because looking up a child by name also finds inactive children, so nothing is loaded. Nothing reactivates the hidden clone either. The gauge goes red and the sound plays, but the effect never comes back for the rest of the battle.

Recovery is an ordinary event rather than a corner case. Skills take _rawHealthPoint as the maximum health and call RefreshStatsUI on the tamer, so healing back over the line and dropping again is something normal play can reach. That makes the mismatch worth fixing properly rather than accepting as cosmetic.

The smallest repair would be to patch each half: add the name check to the player's side and a SetActive (true) to both. I don't like that, because it keeps two copies that have to be remembered together, which is how they came apart. I prefer one routine that receives the label name, the gauge, a direction and the effect position, leaving RefreshStatsUI to supply only what really differs between the sides.

For the effect itself I keep the object that LoadEffect returns. The mana animation already relies on that return value by touching particle.transform straight away, so using it is consistent. Holding the reference removes both the dependence on the "(Clone)" suffix and the assumption that the effect is the second child. If the reference is null, the effect is loaded; otherwise it is activated. Should the asset code destroy effects by itself, Unity's null comparison reports the destroyed object as null and it is loaded afresh, which is the right outcome. Whether the particles restart on reactivation probably depends on the prefab playing on awake, and that should be checked in the scene.

With 30 HP the sequence 9, 12, 8, 11 then gives the same result on both sides: loaded, hidden, shown again, hidden. One flag is enough in place of two, because a Tamer draws only the gauge belonging to its own _sequence and so only ever uses one of them. The warning routine returns early while the low state matches the flag, so staying at 9 and then 7 does not replay the sound. The sound still plays once per drop, as today.

The slide must give the same numbers as before. The player's target is _hpGagePosition minus the offset times lost HP, and the opponent's is the negated position plus the same product, which is exactly the first value multiplied by -1. With resting x 0, offset 10 and 20 of 30 HP, the results are -100 and 100, as they are now. The effect insets differ, 10 on one side and 4 on the other; I assume that is deliberate artwork placement, so both values stay and are passed in.

The opponent's gauge also turns its children by 180 degrees on every refresh. The guard there compares rotation.z with 180, but that is a quaternion component and never exceeds 1 in size, so the guard always passes. I drop the guard and keep the turn. Since the loop runs after the effect has been loaded in the same call, the separate rotation at load time is redundant, and a reloaded effect is still turned the right way.

The mana icons have the same shape of problem, though their copies have not yet diverged visibly. The icon_mana3 sprite with a 0.5 grey label is written out twice in AddMana, once in ManaUIUpdate and once in ManaIconScaleEffect, and the choice of group and tamer for a side is repeated in three methods. I put the painting of one icon and the greying of a group into single helpers, and the lookup of a side's group and remaining mana into two more. That way a side is resolved in one place.

Those lookups have a subtlety. RefreshMana and AddMana light no icons for a value that is neither side, while UseThisTurnMana sends everything other than myTamer to the opponent. I keep both behaviours: the helpers fall through to the opponent, and the first two methods check for a real side before drawing. UseThisTurnMana needs no such check, so BattleManager's calls with card.currentCost behave as they do today.

Another subtlety is the bonus sprite. ManaUIUpdate puts icon_mana1 on the first child whenever the bonus is unspent, even if mana is 0, and leaves the label alone. Folding that into the lighting loop would change the zero case, so that step stays separate and only takes the shared sprite name. In the animated version the first icon is chosen inside the loop, as now. The scale tweens, the particle and the 0.1 second stagger are not touched.

I keep the signatures of RefreshMana, ManaUIUpdate, UseThisTurnMana, ActiveManaEffect and RefreshStatsUI as they are, and _thisTurn_Mana remains a string that parses to an int. ActiveManaEffect recognises lit icons by sprite name, so it should read the same constants the painter writes. Otherwise a renamed sprite could silently break the dimming.

A test should drive one tamer per side through 9, 12, 8 and 11 of 30 HP. After each step it should check the number of effect objects under the gauge, whether one is active, the gauge colour and the active state of the first child. On the second drop exactly one effect should exist and be active, and after the last step none should be active. For mana, it is worth pinning that 3 remaining points on the turn player's side light three icons, with the first using icon_mana1 only while the bonus is unspent, and that the other side stays grey.

@@ -36,11 +36,19 @@
 	/// </summary>
 	bool _useAdvMana;
 	/// <summary>
-	/// These flags keep the low-health effect and sound to one play per drop below a third of max
-	/// HP, tracked separately for each side.
-	/// </summary>
-	bool isPlayedWarning_my;
-	bool isPlayedWarning_op;
+	/// True while the low-health warning is up. It keeps the effect and sound to one play per drop
+	/// below a third of max HP. A tamer only draws its own side's gauge, so one flag is enough.
+	/// </summary>
+	bool isPlayedWarning;
+	/// <summary>
+	/// The red gauge effect, loaded on the first drop and then hidden and shown again.
+	/// </summary>
+	GameObject _lowHealthEffect;
+
+	// Sprite names of the mana icon states. ActiveManaEffect recognises lit icons by them.
+	const string MANA_BONUS = "icon_mana1";
+	const string MANA_LIT = "icon_mana2";
+	const string MANA_SPENT = "icon_mana3";
 
 	GameObject _myHpGage;
 	GameObject _opHpGage;
@@ -105,14 +113,51 @@
 		_hpGagewidth = _myHpGage.GetComponent<UISprite> ().width;
 	}
 
+	bool IsBattleSide (BattleManager.en_tamer side)
+	{
+		return side == BattleManager.en_tamer.myTamer || side == BattleManager.en_tamer.opponentTamer;
+	}
+
+	/// <summary>
+	/// Icon group of the given side. Anything other than myTamer counts as the opponent.
+	/// </summary>
+	Transform ManaGroupOf (BattleManager.en_tamer side)
+	{
+		return side == BattleManager.en_tamer.myTamer ? _myMana.transform : _opMana.transform;
+	}
+
+	/// <summary>
+	/// Remaining mana of the given side, read from the BattleManager's component for that side and
+	/// not from this instance's fields. Anything other than myTamer counts as the opponent.
+	/// </summary>
+	int RemainingManaOf (BattleManager.en_tamer side)
+	{
+		if (side == BattleManager.en_tamer.myTamer)
+			return int.Parse (Singleton<BattleManager>.GetInstance.myTamerCompo._thisTurn_Mana);
+		return int.Parse (Singleton<BattleManager>.GetInstance.opTamerCompo._thisTurn_Mana);
+	}
+
+	/// <summary>
+	/// Gives one icon its sprite and the matching label colour: grey when spent, white otherwise.
+	/// </summary>
+	void PaintManaIcon (Transform icon, string spriteName)
+	{
+		float shade = spriteName.Equals (MANA_SPENT) ? 0.5f : 1f;
+		icon.GetComponent<UISprite> ().spriteName = spriteName;
+		icon.FindChild ("Label").GetComponent<UILabel> ().color = new Color (shade, shade, shade);
+	}
+
+	void GreyManaIcons (Transform manaGroup)
+	{
+		for (int i=0; i<manaGroup.childCount; i++) {
+			PaintManaIcon (manaGroup.GetChild (i), MANA_SPENT);
+		}
+	}
+
 	public void RefreshMana (BattleManager.en_tamer tamer)
 	{
-		// Reads the remaining mana from the BattleManager's component for the given side, not from
-		// this instance's fields.
-		if (tamer == BattleManager.en_tamer.myTamer) {
-			ManaUIUpdate (_myMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.myTamerCompo._thisTurn_Mana));
-		} else if (tamer == BattleManager.en_tamer.opponentTamer) {
-			ManaUIUpdate (_opMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.opTamerCompo._thisTurn_Mana));
+		if (IsBattleSide (tamer)) {
+			ManaUIUpdate (ManaGroupOf (tamer), RemainingManaOf (tamer));
 		}
 		Singleton<BattleManager>.GetInstance.drawHighlight.HandZoneHighLight ();
 	}
@@ -140,18 +185,11 @@
 			_thisTurn_Mana = _tamer_Mana.ToString ();
 		}
 		// Every icon on both sides is greyed before the turn player's icons are animated back in.
-		for (int i=0; i<_myMana.transform.childCount; i++) {
-			_myMana.transform.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana3";
-			_myMana.transform.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-		}
-		for (int i=0; i<_opMana.transform.childCount; i++) {
-			_opMana.transform.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana3";
-			_opMana.transform.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-		}
-		if (Singleton<TurnManager>.GetInstance._turnPlayer == BattleManager.en_tamer.myTamer) {
-			StartCoroutine (ManaIconScaleEffect (_myMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.myTamerCompo._thisTurn_Mana)));
-		} else if (Singleton<TurnManager>.GetInstance._turnPlayer == BattleManager.en_tamer.opponentTamer) {
-			StartCoroutine (ManaIconScaleEffect (_opMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.opTamerCompo._thisTurn_Mana)));
+		GreyManaIcons (_myMana.transform);
+		GreyManaIcons (_opMana.transform);
+		BattleManager.en_tamer turnPlayer = Singleton<TurnManager>.GetInstance._turnPlayer;
+		if (IsBattleSide (turnPlayer)) {
+			StartCoroutine (ManaIconScaleEffect (ManaGroupOf (turnPlayer), RemainingManaOf (turnPlayer)));
 		}
 	}
 	
@@ -169,11 +207,8 @@
 		}
 		// Unlike RefreshMana, this sends any turn player other than myTamer to the opponent's
 		// icons.
-		if (Singleton<TurnManager>.GetInstance._turnPlayer == BattleManager.en_tamer.myTamer) {
-			ManaUIUpdate (_myMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.myTamerCompo._thisTurn_Mana));
-		} else {
-			ManaUIUpdate (_opMana.transform, int.Parse (Singleton<BattleManager>.GetInstance.opTamerCompo._thisTurn_Mana));
-		}
+		BattleManager.en_tamer turnPlayer = Singleton<TurnManager>.GetInstance._turnPlayer;
+		ManaUIUpdate (ManaGroupOf (turnPlayer), RemainingManaOf (turnPlayer));
 		Singleton<BattleManager>.GetInstance.drawHighlight.HandZoneHighLight ();
 		
 		Singleton<TamerSkillButton>.GetInstance.tamerSkillUICompo.ShowButtonVisible ();
@@ -203,10 +238,7 @@
 		}
 		
 		//아이콘 리셋
-		for (int i=0; i<manaGroup.childCount; i++) {
-			manaGroup.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana3";
-			manaGroup.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-		}
+		GreyManaIcons (manaGroup);
 		
 		// Only the turn player's group is lit; the other group stays greyed after the reset above.
 		if (Singleton<TurnManager>.GetInstance._turnPlayer == BattleManager.en_tamer.myTamer && manaGroup.name.Equals ("OpMana"))
@@ -216,13 +248,12 @@
 		
 		//활성 매나 연출
 		for (int i=0; i<mana; i++) {
-			manaGroup.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana2";
-			manaGroup.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (1, 1, 1);
+			PaintManaIcon (manaGroup.GetChild (i), MANA_LIT);
 		}
 		
 		// While the bonus is unspent, the first lit icon takes the bonus sprite instead.
 		if (!_firstPlay && !_useAdvMana) {
-			manaGroup.GetChild (0).GetComponent<UISprite> ().spriteName = "icon_mana1";
+			manaGroup.GetChild (0).GetComponent<UISprite> ().spriteName = MANA_BONUS;
 		}
 		
 		
@@ -231,22 +262,19 @@
 	IEnumerator ManaIconScaleEffect (Transform manaGroup, int mana)
 	{ 
 	//리셋
+		GreyManaIcons (manaGroup);
 		for (int i=0; i<manaGroup.childCount; i++) {
-			manaGroup.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana3";
-			manaGroup.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (0.5f, 0.5f, 0.5f);
-			manaGroup.GetChild(i).transform.localScale= Vector3.zero;
+			manaGroup.GetChild (i).localScale = Vector3.zero;
 		}
 	//활성 매나 연출
 		for (int i=0; i<mana; i++) {
 			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Mana_Increase", 0.001f, 1f));
-			manaGroup.GetChild (i).FindChild ("Label").GetComponent<UILabel> ().color = new Color (1, 1, 1);
+			// While the bonus is unspent, the first icon takes the bonus sprite.
+			bool isBonusIcon = i == 0 && !_firstPlay && !_useAdvMana;
+			PaintManaIcon (manaGroup.GetChild (i), isBonusIcon ? MANA_BONUS : MANA_LIT);
 			// Each icon gets three chained tweens: it shrinks to 0 over 0.2 s, grows to 1.5 over
 			// 0.3 s starting at 0.2 s, then settles to 1 after 0.5 s.
 			iTween.ScaleTo (manaGroup.GetChild (i).gameObject, iTween.Hash ("x", 0, "y", 0, "z", 0, "time", 0.2f));
-			manaGroup.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana2";
-			if (i == 0 && !_firstPlay && !_useAdvMana) {
-				manaGroup.GetChild (i).GetComponent<UISprite> ().spriteName = "icon_mana1";
-			}
 			iTween.ScaleTo (manaGroup.GetChild (i).gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", 0.3f, "delay", 0.2f));
 			iTween.ScaleTo (manaGroup.GetChild (i).gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "delay", 0.5f));
 
@@ -268,7 +296,8 @@
 	{
 		Stack<Transform> manaStack = new Stack<Transform> ();
 		foreach (Transform trans in _myMana.transform) {
-			if (trans.GetComponent<UISprite> ().spriteName.Equals ("icon_mana1") || trans.GetComponent<UISprite> ().spriteName.Equals ("icon_mana2")) {
+			string spriteName = trans.GetComponent<UISprite> ().spriteName;
+			if (spriteName.Equals (MANA_BONUS) || spriteName.Equals (MANA_LIT)) {
 				manaStack.Push (trans);
 			}
 			trans.GetComponent<UISprite> ().color = new Color (1, 1, 1, 1f);
@@ -285,60 +314,69 @@
 	}
 	
 	/// <summary>
+	/// Draws one side's HP: the count label, the low-health warning and the gauge position.
+	/// direction is 1 for the own gauge and -1 for the mirrored opponent gauge.
+	/// </summary>
+	void RefreshHealthGage (string countName, GameObject gage, int direction, Vector3 effectPosition)
+	{
+		GameObject.Find (countName).GetComponent<UILabel> ().text = currentHealthPoint + "/" + _rawHealthPoint;
+		RefreshLowHealthWarning (gage, effectPosition);
+
+		// The gauge slides by the lost HP times the per-point offset. Start x 0, offset 10 and
+		// HP 20 of 30 give x = -100 for the own gauge and x = 100 for the opponent's.
+		float xPoint = direction * (_hpGagePosition - (_hpOffset * (_rawHealthPoint - currentHealthPoint)));
+		iTween.MoveTo (gage, iTween.Hash ("x", xPoint, "islocal", true));
+	}
+
+	/// <summary>
+	/// Raises or clears the warning when HP crosses a third of the maximum, and does nothing while
+	/// HP stays on the same side of that line.
+	/// </summary>
+	void RefreshLowHealthWarning (GameObject gage, Vector3 effectPosition)
+	{
+		// Integer division sets the threshold. A max of 20 gives 6, so HP of 6 or less turns the
+		// gauge red.
+		bool isLow = currentHealthPoint <= _rawHealthPoint / 3;
+		if (isLow == isPlayedWarning)
+			return;
+
+		isPlayedWarning = isLow;
+		gage.GetComponent<UISprite> ().color = isLow ? Color.red : Color.white;
+		gage.transform.GetChild (0).gameObject.SetActive (!isLow);
+		if (isLow) {
+			ShowLowHealthEffect (gage, effectPosition);
+			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CostReject", 0.001f, 1f));
+		} else if (_lowHealthEffect != null) {
+			_lowHealthEffect.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Loads the red effect the first time and shows the same object again on later drops, so a
+	/// gauge never carries more than one.
+	/// </summary>
+	void ShowLowHealthEffect (GameObject gage, Vector3 effectPosition)
+	{
+		if (_lowHealthEffect == null) {
+			_lowHealthEffect = Singleton<AssetManager>.GetInstance.LoadEffect ("20_Ui_play_healthbarEffect_Red", gage.transform, effectPosition, false, false, true, GameUtiles.en_layer.UI);
+		} else {
+			_lowHealthEffect.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// 각종 UI 요소 갱신 (hp)
 	/// </summary>
 	public void RefreshStatsUI ()
 	{
 		if (_sequence == BattleManager.en_tamer.myTamer) {
-			GameObject.Find ("MyHpCount").GetComponent<UILabel> ().text = currentHealthPoint + "/" + _rawHealthPoint;
-			// Integer division sets the threshold. A max of 20 gives 6, so HP of 6 or less turns
-			// the gauge red.
-			if (currentHealthPoint <= _rawHealthPoint / 3 && isPlayedWarning_my == false) {
-				_myHpGage.GetComponent<UISprite> ().color = Color.red;
-				_myHpGage.transform.GetChild (0).gameObject.SetActive (false);
-				Singleton<AssetManager>.GetInstance.LoadEffect ("20_Ui_play_healthbarEffect_Red", _myHpGage.transform, Vector3.right * (_hpGagewidth - 10), false, false, true, GameUtiles.en_layer.UI);
-				Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CostReject", 0.001f, 1f));
-				isPlayedWarning_my = true;	
-			} else if (currentHealthPoint > _rawHealthPoint / 3 && isPlayedWarning_my == true) {
-				_myHpGage.GetComponent<UISprite> ().color = Color.white;
-				_myHpGage.transform.GetChild (0).gameObject.SetActive (true);
-				_myHpGage.transform.GetChild (1).gameObject.SetActive (false);
-				isPlayedWarning_my = false;	
-			}
-			
-			// The gauge slides left by the lost HP times the per-point offset. Start x 0, offset
-			// 10 and HP 20 of 30 give x = -100.
-			float xPoint = _hpGagePosition - (_hpOffset * (_rawHealthPoint - currentHealthPoint));
-			iTween.MoveTo (_myHpGage, iTween.Hash ("x", xPoint, "islocal", true));
-			
+			RefreshHealthGage ("MyHpCount", _myHpGage, 1, Vector3.right * (_hpGagewidth - 10));
 		} else if (_sequence == BattleManager.en_tamer.opponentTamer) {
-			GameObject.Find ("OpHpCount").GetComponent<UILabel> ().text = currentHealthPoint + "/" + _rawHealthPoint;
-			if (currentHealthPoint <= _rawHealthPoint / 3 && isPlayedWarning_op == false) {
-				_opHpGage.GetComponent<UISprite> ().color = Color.red;
-				_opHpGage.transform.GetChild (0).gameObject.SetActive (false);
-				// The effect is loaded only if no clone exists yet; the gauge's second child is
-				// then turned 180 degrees to face the mirrored gauge.
-				if (_opHpGage.transform.FindChild ("20_Ui_play_healthbarEffect_Red(Clone)") == null) {
-					Singleton<AssetManager>.GetInstance.LoadEffect ("20_Ui_play_healthbarEffect_Red", _opHpGage.transform, Vector3.left * (_hpGagewidth - 4), false, false, true, GameUtiles.en_layer.UI);
-					_opHpGage.transform.GetChild (1).transform.localEulerAngles = Vector3.forward * 180;
-				}
-				Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CostReject", 0.001f, 1f));
-				isPlayedWarning_op = true;	
-			} else if (currentHealthPoint > _rawHealthPoint / 3 && isPlayedWarning_op == true) {
-				_opHpGage.GetComponent<UISprite> ().color = Color.white;
-				_opHpGage.transform.GetChild (0).gameObject.SetActive (true);
-				_opHpGage.transform.GetChild (1).gameObject.SetActive (false);
-				isPlayedWarning_op = false;	
-			}
-			
-			// The opponent gauge is mirrored, so it starts at the negated own x and moves right as
-			// HP drops.
-			float xPoint = -_hpGagePosition + (_hpOffset * (_rawHealthPoint - currentHealthPoint));
-			iTween.MoveTo (_opHpGage, iTween.Hash ("x", xPoint, "islocal", true));
+			RefreshHealthGage ("OpHpCount", _opHpGage, -1, Vector3.left * (_hpGagewidth - 4));
+			// The opponent gauge is mirrored, so all its children, a freshly loaded effect
+			// included, are turned 180 degrees to face it.
 			for (int i=0; i<_opHpGage.transform.childCount; i++) {
-				if (_opHpGage.transform.GetChild (i).rotation.z != 180) {
-					_opHpGage.transform.GetChild (i).localEulerAngles = Vector3.back * 180;
-				}
+				_opHpGage.transform.GetChild (i).localEulerAngles = Vector3.back * 180;
 			}
 			
 			// Shows a tutorial box while the account's tutorial progress is below 5 and the
